Business transaction identification for a traced MVC call looks for the request context only on the current thread. When the thread carries none, identification goes ahead without a context, even though the invoked object may hold the request's context itself. Such calls can then miss their business transaction. Identification should use the invoked object's context in that case, and debug output should say when it does. Calls whose thread has a context must behave as today. If the invoked object has no context either, or looking for it fails, identification must still run without one.

Start trace takes its context from HttpContext.Current and hands it straight to getBusinessTransactionComponent. HttpContext.Current is bound to the running thread, so it is null whenever the action's code runs on a thread the request was not attached to. Nothing between the two statements deals with that, and the support bean then receives null. What the bean makes of a null context is decided elsewhere. It probably finds no transaction, since the matching most likely depends on request data, but that still has to be checked.

The invoked object is a good second source. GetHttpContext already knows how to look there: it reads a property named HttpContext, and if the value is not an HttpContext itself, it reads a field named _context on that value. This fits an MVC controller, whose HttpContext property returns a wrapper object with the real context inside. The start path simply does not consult this search, so the sensible feature is to connect the two, not to write a second lookup.

Order matters. I keep HttpContext.Current first and go to the invoked object only when it is null. Where the thread has a context, the bean gets the same object as now and no reflective lookup is paid for. Preferring the invoked object would change the source for every request and add that cost to every outermost call, with no gain where the thread already has the answer. I also do not assign the found context to HttpContext.Current, because that would change what the application's own code observes on that thread, and a tracer has no business doing so.

GetHttpContext cannot be called from the start path as it stands. With debug on, it calls GetType on data.getInvocationObject() without checking it, so a call with no invoked object throws there. Its last debug message calls GetType on underlyingObject, which throws when the _context lookup gives null. That is exactly the case where the method is supposed to return null quietly. In both situations switching on debug would alter the outcome, which is a poor property for a lookup that is about to run in production calls.

So the search itself needs to be safe. I read the invoked object once, return null if there is none, and use that local for both the message and the property lookup. The _context field is read only when the property gave a value. I cannot tell from here how Helper.GetField treats a null target, and I prefer not to depend on it. The closing message prints "(none)" in place of a type when there is no underlying object, and its wording otherwise stays as it is.

Beyond the nulls, the Helper calls are probably reflection underneath and may throw for objects without the expected members. If such an exception reached start trace, the getBusinessTransactionComponent call after it would be skipped, whereas today it runs even with a null context. That would be a regression for those calls. I therefore put a small method, GetHttpContextFromInvokedObject, between start trace and the search. It catches the exception, reports it at debug level and returns null, so identification proceeds just as it does at present. Debug level is right here because the situation could recur on every request and should not fill the log.

Take a controller call on a thread where HttpContext.Current is null, while the controller's HttpContext property returns a wrapper whose _context field holds the request's HttpContext. At present the bean is called with (data, null, true). With the change, start trace sees the null, the property value fails the HttpContext test, the _context value passes it, and the bean is called with (data, that context, true). With debug on, a message states that the invoked object's context is being used.

Now take an invoked object whose HttpContext property gives null, again with no current context. The bean receives null at present. Under the new lines this_httpContext is null, the field lookup is skipped, underlyingObject is null, and the search returns null, so the bean receives null again. With debug on, the final message ends in "(none)". Calling the search in its present form would have thrown at that message, provided GetField tolerates a null target at all.

The file's opening comment describes how the outermost call identifies its transaction, so it should also say where the context comes from now. The third argument to the bean stays true, and the way the result is handled needs no adjustment, since it only looks at bizTrx.

A test should pin down which context the bean receives: the thread's own when both exist, the wrapped one when the thread has none, a directly held HttpContext likewise, and null when neither source has one. It should also cover a missing invoked object and a property getter that throws, asserting that the bean is still called once with null. Running each case with debug on and off is worthwhile, because the present search behaves differently between the two.

@@ -5,7 +5,9 @@
  * matching order, so the outermost finish sees zero. Start trace stores the found transaction in
  * the invocation data and the transaction cache, and records under one key whether base start
  * trace ran. Finish trace calls base finish only when that key says it did, and the stored
- * transaction also feeds the parameters added through the parameter callback.
+ * transaction also feeds the parameters added through the parameter callback. The request context
+ * used for identification is the thread's current one, or the invoked object's own when the thread
+ * has none.
  */
 using System;
 using System.Web;
@@ -155,6 +157,12 @@
                 {
                     // Perform the business transaction identification.
                     HttpContext context = HttpContext.Current;
+                    if (context == null)
+                    {
+                        // This thread carries no context, but the invoked object may still hold
+                        // the one of its request. The result can be null as well.
+                        context = GetHttpContextFromInvokedObject(data);
+                    }
                     IBizTrx bizTrx = fBizDefSupport.getBusinessTransactionComponent(data, context, true);
 
                     // A null result leaves the flag false, so neither base start nor base finish
@@ -385,6 +393,32 @@
         }
 
         /// <summary>
+        /// Supplies the context for identification when the thread has no current one. Returns null
+        /// when the invoked object holds none or when the lookup throws, so that identification
+        /// still runs without a context.
+        /// </summary>
+        private HttpContext GetHttpContextFromInvokedObject(InvocationData data)
+        {
+            bool isDebugEnabled = base.getModuleFeedback().isDebugEnabled(module);
+            try
+            {
+                HttpContext invokedObjectContext = GetHttpContext(data);
+                if (isDebugEnabled && invokedObjectContext != null)
+                {
+                    base.getModuleFeedback().debug(module, "No current HttpContext on this thread, using the one held by the invoked object");
+                }
+                return invokedObjectContext;
+            }
+            catch(Exception ex)
+            {
+                // A failed lookup must not keep the caller from identifying the transaction.
+                if (isDebugEnabled)
+                    base.getModuleFeedback().debug(module, ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tries a property named HttpContext on the invoked object, then a field named _context on
         /// that property's value. Returns the first one that is an HttpContext, or null when
         /// neither is.
@@ -392,17 +426,29 @@
         private HttpContext GetHttpContext(InvocationData data)
         {
             bool isDebugEnabled = base.getModuleFeedback().isDebugEnabled(module); 
+            Object invokedObject = data.getInvocationObject();
+            if (invokedObject == null)
+            {
+                // Without an invoked object there is nothing to search.
+                return null;
+            }
+
             if (isDebugEnabled)
             {
-                base.getModuleFeedback().debug(module, "Trying to get HttpContext from " + data.getInvocationObject().GetType());
-            }
-            Object this_httpContext = Helper.GetProperty(data.getInvocationObject(), "HttpContext");
+                base.getModuleFeedback().debug(module, "Trying to get HttpContext from " + invokedObject.GetType());
+            }
+            Object this_httpContext = Helper.GetProperty(invokedObject, "HttpContext");
             if (this_httpContext is HttpContext)
             {
                 return (HttpContext)this_httpContext;
             }
 
-            Object underlyingObject = Helper.GetField(this_httpContext, "_context");
+            // The field is only worth reading when the property gave a wrapper object.
+            Object underlyingObject = null;
+            if (this_httpContext != null)
+            {
+                underlyingObject = Helper.GetField(this_httpContext, "_context");
+            }
             if (underlyingObject is HttpContext)
             {
                 return (HttpContext)underlyingObject;
@@ -410,7 +456,8 @@
 
             if (isDebugEnabled)
             {
-                String msg = "Trying to get HttpContext from underlying object " + underlyingObject.GetType();
+                String msg = "Trying to get HttpContext from underlying object "
+                    + (underlyingObject == null ? "(none)" : underlyingObject.GetType().ToString());
                 base.getModuleFeedback().debug(module, msg);
             }
             return null;
